When the file logger fails, nobody can tell why. If moving the oversized log to its backup fails, for example because the backup is locked or the folder is read-only, or if the write itself fails, the caller gets a bare I/O exception. It does not say which logger, file, size or cap was involved. A successful rotation leaves no trace either. Failed and successful rotations and failed writes should be reported through the standard trace channel with those details, while the exceptions stay exactly as they are. The debug description of a capped logger should also show its cap and rotation history.

Every call to Append formats the message and, when a size cap was given, checks the current file length. If the file is too big, it deletes any older backup, moves the log to the backup name from Path.ChangeExtension with Constants.StrConst.FixTempFileName, and deletes the original if it is still there. It then opens the file with OpenOrCreate, seeks to the end and writes. Five file-system calls can throw along the way: File.Delete, File.Move, the second File.Delete, the FileStream constructor and the write. None of them is guarded or explained. A failure comes out as a raw IOException or UnauthorizedAccessException naming one path, with no hint whether rotation or writing broke, or what size and cap caused the rotation.

A logger is a poor place to be silent about its own failures, and it cannot log them through itself. I will use System.Diagnostics.Trace. It is in the standard library, needs no configuration from callers, and anyone with a trace listener attached can see the messages. That means one new using line next to the existing System ones.

I do not want to change what callers see. Some caller probably relies on an exception from Append to notice a broken log file. So each failure path catches Exception, writes one trace line with the context, and rethrows with a bare throw so the original exception and its stack come out unchanged. Swallowing the error and carrying on would be friendlier in some hosts, but it would quietly change the contract. That is not what this change is for.

The rotation block gets the most care. I read fi.Length once into a local, currentLength, so the size in the messages is the size the decision was based on. The integer-division comment stays true because it still describes the same comparison. The delete, move, delete sequence goes into one try. The catch reports the log file name, the length, the cap and the backup name, then rethrows. After a successful rotation I trace the same facts as a success line. I also record a rotation count, the length that was rotated and the time, for the debug description.

The write goes into its own try around the existing using blocks, so a write failure can be told apart from a rotation failure. I call sb.ToString() once, before the try, and write that string. The message can then give the number of characters that were lost without guessing at the type Log.FormatWithDatetime returns. The OpenOrCreate-and-seek comment stays above the try and stays accurate.

ToDebugString today returns the resource prefix plus the file name. For a logger built with only a file name, as LogCfgHelper does, that string stays the same, because the extra text is added only when isControlFileSize is true. For a capped logger, such as the one the main program builds over Log.txt, it adds the cap and the rotation count. Once at least one rotation has happened, it also adds the time and size of the last one. The cap shown is the stored value, so a logger built with 0 shows 1 MB, which is the value it really uses.

Take an example. A logger capped at 2 MB finds Log.txt at 2,500,000 bytes. 2,500,000/1,000,000 is 2, which is at least 2, so it rotates. Today that happens silently. With the new lines, a trace line says Log.txt at 2500000 bytes with cap 2 MB was rotated to the backup name. rotationCount becomes 1, and ToDebugString ends with "(cap 2 MB, rotations 1, last at <time> of 2500000 bytes)". At 1,999,999 bytes, 1,999,999/1,000,000 is 1, so nothing rotates and nothing is traced. That is deliberate, so there is no trace noise on every call.

Now a failure case. The backup file is held open by a viewer, so File.Delete on fileNameTemp throws IOException. Today that exception simply reaches the caller. With the new lines the same IOException still reaches the caller, but first a trace line names both files, the 2500000-byte length and the 2 MB cap, and includes the exception text. The counters do not change, because they are updated only after the try finishes.

There are some edge cases. The counters are plain fields with no locking. Append itself is not safe for concurrent use, since two callers could race on the move, so I am adding no stronger guarantee than the class already has. The counters are diagnostics only and are never persisted. The log file content is not touched: no marker lines are written into the log, so anything that reads the files sees the same format. The trace strings are plain English rather than StrLocal resources, because adding resource entries would reach beyond this class. These messages are meant for developers, not users.

The header comment gets a sentence saying that failures are traced and rethrown. Tests should check four things. A rotation over the cap produces exactly one success trace and increments the count. A rotation under the cap produces nothing. A locked backup still throws the same exception type, with one failure trace emitted first. ToDebugString for an uncapped logger still equals the prefix plus the file name.

@@ -2,10 +2,13 @@
  * Appends timestamped log text to a file, with optional rotation by size. Each Append formats the
  * message with Log.FormatWithDatetime and skips blank messages. When a size cap was given, an
  * oversized file is first moved aside to a single backup with a Temp.txt extension. The file is
- * opened and closed on every call, so it may be deleted or moved between calls.
+ * opened and closed on every call, so it may be deleted or moved between calls. Rotations, and
+ * failures to rotate or write, are reported through Trace with the files and sizes involved;
+ * failures are then rethrown unchanged.
  */
 using System.IO;//File, StreamWriter, Stream, IFormatter?,
 using System;//Exception, File?, Directory?,
+using System.Diagnostics;//Trace
 using Melvitia.ServiceUtils.Resources;
 
 namespace Melvitia.ServiceUtils
@@ -15,6 +18,9 @@
       private string fileName;
       private bool isControlFileSize;
       private ushort maxFileSizeMB;
+      private int rotationCount;
+      private long lastRotatedLength;
+      private DateTime lastRotationTime;
 
       public FileLogger (string fileName)
       {
@@ -50,46 +56,84 @@
             if (File.Exists(fileName))
             {
                FileInfo fi = new FileInfo(fileName);
+               long currentLength = fi.Length;
 
                // This uses integer division by 1,000,000. With a 2 MB cap, 2,500,000 bytes gives 2
                // and rotates, while 1,999,999 gives 1 and does not.
-               if (fi.Length/1000000 >= maxFileSizeMB)
+               if (currentLength/1000000 >= maxFileSizeMB)
                {
                   string fileNameTemp =
                      Path.ChangeExtension(fileName, Constants.StrConst.FixTempFileName);
 
-                  // Any older backup is deleted first, because File.Move fails when the target
-                  // exists.
-                  if (File.Exists(fileNameTemp))
+                  try
                   {
-                     File.Delete(fileNameTemp);
+                     // Any older backup is deleted first, because File.Move fails when the target
+                     // exists.
+                     if (File.Exists(fileNameTemp))
+                     {
+                        File.Delete(fileNameTemp);
+                     }
+                     File.Move(fileName, fileNameTemp);
+
+                     if (File.Exists(fileName))
+                     {
+                        File.Delete(fileName);
+                     }
                   }
-                  File.Move(fileName, fileNameTemp);
+                  catch (Exception ex)
+                  {
+                     Trace.WriteLine(string.Format(
+                        "FileLogger: rotation of '{0}' ({1} bytes, cap {2} MB) to '{3}' failed: {4}",
+                        fileName, currentLength, maxFileSizeMB, fileNameTemp, ex));
+                     throw;
+                  }
 
-                  if (File.Exists(fileName))
-                  {
-                     File.Delete(fileName);
-                  }
+                  rotationCount++;
+                  lastRotatedLength = currentLength;
+                  lastRotationTime = DateTime.Now;
+                  Trace.WriteLine(string.Format(
+                     "FileLogger: rotated '{0}' ({1} bytes, cap {2} MB) to '{3}'",
+                     fileName, currentLength, maxFileSizeMB, fileNameTemp));
                }
             }
          }
 
          // OpenOrCreate followed by a seek to the end appends, and recreates the file after a
          // rotation.
-         using (var file = new FileStream (fileName, FileMode.OpenOrCreate, FileAccess.Write))
+         string text = sb.ToString();
+         try
          {
-            file.Seek (0, SeekOrigin.End);
-            using (var sw = new StreamWriter (file))
+            using (var file = new FileStream (fileName, FileMode.OpenOrCreate, FileAccess.Write))
             {
-               sw.Write (sb.ToString());
-            }
-         }//file and sw are CloseAndDisposed as we leave using statements
+               file.Seek (0, SeekOrigin.End);
+               using (var sw = new StreamWriter (file))
+               {
+                  sw.Write (text);
+               }
+            }//file and sw are CloseAndDisposed as we leave using statements
+         }
+         catch (Exception ex)
+         {
+            Trace.WriteLine(string.Format(
+               "FileLogger: writing {0} characters to '{1}' failed: {2}",
+               text.Length, fileName, ex));
+            throw;
+         }
       }//Append
 
       #region DEBUG
       public string ToDebugString ()
       {
-         return StrLocal.FixServUtilsDebugFileLogger + fileName;
+         string result = StrLocal.FixServUtilsDebugFileLogger + fileName;
+         if (isControlFileSize)
+         {
+            result += string.Format(" (cap {0} MB, rotations {1}", maxFileSizeMB, rotationCount);
+            if (rotationCount > 0)
+               result += string.Format(", last at {0} of {1} bytes",
+                  lastRotationTime, lastRotatedLength);
+            result += ")";
+         }
+         return result;
       }
       #endregion
    }
